The purchase-order endpoint tests each exercise one hard-coded case: a lookup of order 3, an update of order 5 and a partial update of order 7. The boundaries of the seeded range (the first and last orders) are never touched, and neither is more than one decimal value. Nothing checks that an update leaves the other orders alone, that an insert stores the value it was sent, or that listing returns exactly the ten seeded orders. The suite should cover several records and values and pin down these side effects, so that regressions in the purchase-order endpoint cannot slip through.

Today every test follows the same pattern. It seeds ten `OrdemCompraDomain` rows and calls one endpoint method with a fixed argument. It then pulls the `NotificationHandleSingle` out of the `OkObjectResult` through its "Value" property and asserts on the status code and one field. `GetTest` looks up 3, `AlterTest` changes 5 to 1.45m and `PatchTest` sends the text "7.15" for 7. Each of these is a single point. An off-by-one in how the endpoint or the service maps the route code to a record would pass as long as 3, 5 and 7 happen to work. The same is true of a service that patches the first record it finds, or of a decimal conversion that only handles two fractional digits.

The three overrides are `private protected async override void`. The base test class dictates that signature, so I leave it alone and keep the overrides testing exactly what they test today. The extra coverage goes into new public methods marked `[Xunit.Theory]`, which return `Task` so xunit awaits them. The override and the theory need the same body. I therefore move each body into a private `async Task` helper that takes the record code, and the value where one applies. The override then awaits the helper with its original argument: 3 for Get, 5 and 1.45m for Alter, 7 and "7.15" for Patch. Each theory runs the helper over a few inline cases. I prefer this to copying the body into each theory, because it keeps one source of truth per endpoint operation.

The extraction line is repeated verbatim in every test: `GetObjectPropertyValues().Where(x => x.Key == "Value").First().Value` followed by a cast. It is about to be used in more places. I lift it into a static generic helper, `ExtrairResultados<TResult>`, and move the comment about `InvalidOperationException` and `InvalidCastException` with it. The behaviour is identical: `First` still throws when the property is missing, and the cast still throws when the type differs. So no check gets looser, and `GetAllTest` and `AddTest` use the helper too.

For Get, the theory covers 1, 5 and `_quantidadeRegistrosDomain`. The existing comment says the seeded orders take ids 1 to 10, so 1 and 10 are the edges and 5 is an interior point. The old assertion was `Assert.True(results.Results.CodigoOrdemCompra == 3)`. The helper uses `Assert.Equal(codigoOrdemCompra, results.Results.CodigoOrdemCompra)`, which is the same check but reports both values when it fails. With code 10, the current lines are never run. Under the new lines the theory seeds ten orders and calls `Get` with 10. It expects `ContainError` to be false, the status to be 302 Found and `CodigoOrdemCompra` to be 10. The override still calls the helper with 3, so the original case is unchanged.

`GetAllTest` compares `QuantidadeRegistros` with `RepositoryTest.GetCount()`. On its own that would pass even if seeding produced the wrong number of rows, since both sides would agree. `AddTest` already relies on the repository holding exactly ten rows after seeding, because it expects 11 after one insert. So I can safely also assert that the page total equals `_quantidadeRegistrosDomain`. The comment that says the total is compared with the row count "rather than with the 10 seeded here" becomes false, so I rewrite it to say both comparisons are made.

`AddTest` checks the new key and the row count, but never checks that the stored order carries anything from the request. I add two comparisons. The first is between `requestDto.ValorTotal` and `results.Results.ValorTotal`. The second is against `RepositoryTest.Get(11)?.ValorTotal`, which reads back the record that the existing assertions already establish as the new one. If `DefinirValorPropriedadesRequeridas` leaves `ValorTotal` null, both sides are null and the check still holds. Probably it fills it, since the Alter test treats the other required values as already set.

For Alter and Patch, the weakness is that only the target record is read back. An update that wrote to every row, or to the wrong row, could still leave record 5 correct. I add a small helper, `ObterValoresTotais`, that reads `ValorTotal` for codes 1 to `_quantidadeRegistrosDomain` through `RepositoryTest.Get` into a dictionary of `decimal?`. A second helper takes that snapshot again after the call and asserts that every other code kept its value. I snapshot the values rather than the domain objects on purpose. If the repository hands back tracked instances, the objects would change in place and the comparison would be meaningless. The existing comment notes that a missing record gives null, so the `?.` access is safe even if the seeding were short.

The Alter theory covers (1, "0.01"), (5, "1.45") and (`_quantidadeRegistrosDomain`, "999.99"). The value is a string because attribute arguments cannot be decimals. It is parsed with `decimal.Parse` and `CultureInfo.InvariantCulture` so the test does not depend on the machine's culture. That needs a `System.Globalization` import, since the file's implicit usings do not cover it. Take code 1 with "0.01". The helper seeds ten rows, records their totals and sends the filled request with `ValorTotal` 0.01m. It then expects 202 Accepted, 0.01m in the response and 0.01m stored for record 1, with codes 2 to 10 unchanged.

The Patch theory covers (1, "0.5"), (7, "7.15") and (`_quantidadeRegistrosDomain`, "1250.75"). The text goes into `PartialDto` exactly as before. The expected decimal is the same text parsed with the invariant culture, so "1250.75" must come back as 1250.75m. The existing "7.15" case implies the endpoint already reads the value with a '.' separator. A single-digit fraction and a four-digit integer part are the interesting variations. The comment that says "7.15" must come back as 7.15m is rewritten to describe the general rule.

The target-record comparison keeps its current shape, `Assert.Equal(valorTotal, ordemCompraDomain?.ValorTotal)`, with the code passed to `RepositoryTest.Get` instead of a literal. The Alter comment says "only it is checked below". That stays true for the target, but the new loop also checks other rows, so I reword it to say ValorTotal is the field checked on the target record.

There are edge cases. A theory using `_quantidadeRegistrosDomain` is valid because it is a `const int`, which attribute arguments accept. Each theory case runs on a fresh test class instance. The base constructor probably gives each instance its own unit of work, so every case starts from a clean seed, the same way the overrides do today. Deconstructing the dictionary entries in `foreach` is supported on the target framework.

I deliberately do not add not-found cases, such as `Get` with 11 or `Alter` on a missing code. The status code and error flag the service returns for a missing order would still have to be checked, and guessing them would make the suite assert behaviour nobody has defined. Everything I assert follows from what the existing tests already establish: the seeded ids, the success status codes and the round-tripping of `ValorTotal`.

With these changes, the overrides keep their exact original cases, and the theories widen coverage to the first and last records and to several decimal shapes. Insert, update and partial update are each pinned to the right record and the right stored value.

@@ -3,6 +3,7 @@
 using Api.Empresarial.Application.EndPointDefinition.OrdemCompra;
 using Api.Empresarial.Domain.OrdemCompra;
 using Api.Empresarial.Domain.Services.OrdemCompra;
+using System.Globalization;
 
 namespace Api.Empresarial.Test.Application.EndPointDefinition.OrdemCompra
 {
@@ -29,11 +30,75 @@
         }
 
         /// <summary>
+        /// Extrai o resultado devolvido pelo endpoint através da propriedade "Value".
+        /// </summary>
+        private static NotificationHandleSingle<TResult> ExtrairResultados<TResult>(Microsoft.AspNetCore.Mvc.OkObjectResult okObjectResultsTest)
+        {
+            // First throws InvalidOperationException if there is no such property, and the cast
+            // throws InvalidCastException if it holds another type.
+            return (NotificationHandleSingle<TResult>)okObjectResultsTest.Value.GetObjectPropertyValues().Where(x => x.Key == "Value").First().Value;
+        }
+
+        /// <summary>
+        /// Lê o ValorTotal de cada registro semeado. Os valores são copiados, não os objetos, para
+        /// que uma alteração posterior não modifique o instantâneo.
+        /// </summary>
+        private async Task<Dictionary<int, decimal?>> ObterValoresTotais()
+        {
+            var valoresTotais = new Dictionary<int, decimal?>();
+
+            for (int codigo = 1; codigo <= _quantidadeRegistrosDomain; codigo++)
+            {
+                var ordemCompraDomain = await RepositoryTest.Get(codigo);
+
+                valoresTotais.Add(codigo, ordemCompraDomain?.ValorTotal);
+            }
+
+            return valoresTotais;
+        }
+
+        /// <summary>
+        /// Verificar se todos os registros, exceto o alterado, mantêm o ValorTotal anterior.
+        /// </summary>
+        private async Task VerificarDemaisRegistrosInalterados(Dictionary<int, decimal?> valoresTotaisAntes, int codigoAlterado)
+        {
+            var valoresTotaisDepois = await ObterValoresTotais();
+
+            foreach (var (codigo, valorTotal) in valoresTotaisAntes)
+            {
+                if (codigo == codigoAlterado)
+                {
+                    continue;
+                }
+
+                Xunit.Assert.Equal(valorTotal, valoresTotaisDepois[codigo]);
+            }
+        }
+
+        /// <summary>
         /// Verificar se um registro é retornado para requisitações GET utilizando um Id de registro existente
         /// </summary>
         private protected async override void GetTest()
         {
-            // Seeds 10 orders. The test relies on them taking ids 1 to 10, so order 3 exists.
+            await VerificarGetPorCodigo(3);
+        }
+
+        /// <summary>
+        /// Verificar o retorno de registros existentes no início, no meio e no fim da fonte de dados.
+        /// </summary>
+        [Xunit.Theory]
+        [Xunit.InlineData(1)]
+        [Xunit.InlineData(5)]
+        [Xunit.InlineData(_quantidadeRegistrosDomain)]
+        public async Task GetPorCodigoExistente(int codigoOrdemCompra)
+        {
+            await VerificarGetPorCodigo(codigoOrdemCompra);
+        }
+
+        private async Task VerificarGetPorCodigo(int codigoOrdemCompra)
+        {
+            // Seeds 10 orders. The test relies on them taking ids 1 to 10, so any code in that
+            // range exists.
             SeedRepository(new OrdemCompraDomain(), _quantidadeRegistrosDomain);
 
             var okObjectResultsTest = new Microsoft.AspNetCore.Mvc.OkObjectResult(
@@ -41,12 +106,9 @@
                     MockRequest.Object,
                     ConfigurationsTest,
                     _serviceOrdemCompra,
-                    3));
-
-            // The endpoint result is read through its "Value" property. First throws
-            // InvalidOperationException if there is no such property, and the cast throws
-            // InvalidCastException if it holds another type.
-            var results = (NotificationHandleSingle<OrdemCompraDto>)okObjectResultsTest.Value.GetObjectPropertyValues().Where(x => x.Key == "Value").First().Value;
+                    codigoOrdemCompra));
+
+            var results = ExtrairResultados<OrdemCompraDto>(okObjectResultsTest);
 
             Xunit.Assert.False(results.ContainError, string.Join(Environment.NewLine, results.Notifications));
 
@@ -54,7 +116,7 @@
             Xunit.Assert.Equal(Microsoft.AspNetCore.Http.StatusCodes.Status302Found, results.StatusCode);
 
             // For this entity the key checked is CodigoOrdemCompra, not CodigoId.
-            Xunit.Assert.True(results.Results.CodigoOrdemCompra == 3);
+            Xunit.Assert.Equal(codigoOrdemCompra, results.Results.CodigoOrdemCompra);
         }
 
         /// <summary>
@@ -71,7 +133,7 @@
                     _serviceOrdemCompra,
                     1));
 
-            var results = (NotificationHandleSingle<PageResultsDomain<OrdemCompraDto>>)okObjectResultsTest.Value.GetObjectPropertyValues().Where(x => x.Key == "Value").First().Value;
+            var results = ExtrairResultados<PageResultsDomain<OrdemCompraDto>>(okObjectResultsTest);
 
             Xunit.Assert.False(results.ContainError, string.Join(Environment.NewLine, results.Notifications));
 
@@ -81,9 +143,11 @@
 
             int quantidadeRegistrosRepository = await RepositoryTest.GetCount();
 
-            // The page total is compared with the repository's row count rather than with the 10
-            // seeded here.
+            // The page total is compared both with the repository's row count and with the 10
+            // seeded here, so a seeding fault cannot hide behind two equal wrong counts.
             Xunit.Assert.True(quantidadeRegistrosResult == quantidadeRegistrosRepository, "Quantidade de registros retornados não é igual a quantidade de registros no banco de dados.");
+
+            Xunit.Assert.Equal(_quantidadeRegistrosDomain, quantidadeRegistrosResult);
         }
 
         /// <summary>
@@ -105,7 +169,7 @@
                     _serviceOrdemCompra,
                     requestDto));
 
-            var results = (NotificationHandleSingle<OrdemCompraDto>)okObjectResultsTest.Value.GetObjectPropertyValues().Where(x => x.Key == "Value").First().Value;
+            var results = ExtrairResultados<OrdemCompraDto>(okObjectResultsTest);
 
             Xunit.Assert.False(results.ContainError, string.Join(Environment.NewLine, results.Notifications));
 
@@ -116,6 +180,14 @@
             Xunit.Assert.Equal(11, results.Results.CodigoOrdemCompra);
 
             Xunit.Assert.Equal(11, await RepositoryTest.GetCount());
+
+            // The new order must carry the value sent in the request, both in the response and
+            // in what was stored.
+            Xunit.Assert.Equal(requestDto.ValorTotal, results.Results.ValorTotal);
+
+            var ordemCompraDomain = await RepositoryTest.Get(11);
+
+            Xunit.Assert.Equal(requestDto.ValorTotal, ordemCompraDomain?.ValorTotal);
         }
 
         /// <summary>
@@ -124,37 +196,60 @@
         /// </summary>
         private protected async override void AlterTest()
         {
+            await VerificarAlter(5, 1.45m);
+        }
+
+        /// <summary>
+        /// Verificar a alteração de registros no início, no meio e no fim da fonte de dados, com
+        /// valores distintos.
+        /// </summary>
+        [Xunit.Theory]
+        [Xunit.InlineData(1, "0.01")]
+        [Xunit.InlineData(5, "1.45")]
+        [Xunit.InlineData(_quantidadeRegistrosDomain, "999.99")]
+        public async Task AlterRegistroExistente(int codigoOrdemCompra, string valorTotal)
+        {
+            await VerificarAlter(codigoOrdemCompra, decimal.Parse(valorTotal, CultureInfo.InvariantCulture));
+        }
+
+        private async Task VerificarAlter(int codigoOrdemCompra, decimal valorTotalEsperado)
+        {
             SeedRepository(new Api.Empresarial.Domain.OrdemCompra.OrdemCompraDomain(), _quantidadeRegistrosDomain);
 
+            var valoresTotaisAntes = await ObterValoresTotais();
+
             var requestDto = DefinirValorPropriedadesRequeridas(new OrdemCompraDto());
 
             // Only ValorTotal differs from the filled-in required values, and only it is checked
-            // below.
-            requestDto.ValorTotal = 1.45m;
+            // on the target record.
+            requestDto.ValorTotal = valorTotalEsperado;
 
             var okObjectResultsTest = new Microsoft.AspNetCore.Mvc.OkObjectResult(
                 await _OrdemComprasEndPoint.Alter(
                     MockRequest.Object,
                     ConfigurationsTest,
                     _serviceOrdemCompra,
-                    5,
+                    codigoOrdemCompra,
                     requestDto));
 
-            var results = (NotificationHandleSingle<OrdemCompraDto>)okObjectResultsTest.Value.GetObjectPropertyValues().Where(x => x.Key == "Value").First().Value;
+            var results = ExtrairResultados<OrdemCompraDto>(okObjectResultsTest);
 
             Xunit.Assert.False(results.ContainError, string.Join(Environment.NewLine, results.Notifications));
 
             Xunit.Assert.Equal(Microsoft.AspNetCore.Http.StatusCodes.Status202Accepted, results.StatusCode);
 
-            Xunit.Assert.Equal(1.45m, results.Results.ValorTotal);
+            Xunit.Assert.Equal(valorTotalEsperado, results.Results.ValorTotal);
 
             decimal? valorTotal = results.Results.ValorTotal;
 
             // Reading the record back checks what was stored, not only what the response echoes. A
             // missing record gives null and fails the comparison.
-            var ordemCompraDomain = await RepositoryTest.Get(5);
+            var ordemCompraDomain = await RepositoryTest.Get(codigoOrdemCompra);
 
             Xunit.Assert.Equal(valorTotal, ordemCompraDomain?.ValorTotal);
+
+            // The other seeded orders must keep the value they had before the call.
+            await VerificarDemaisRegistrosInalterados(valoresTotaisAntes, codigoOrdemCompra);
         }
 
         /// <summary>
@@ -163,31 +258,56 @@
         /// </summary>
         private protected async override void PatchTest()
         {
+            await VerificarPatch(7, "7.15");
+        }
+
+        /// <summary>
+        /// Verificar a alteração parcial de registros no início, no meio e no fim da fonte de
+        /// dados, com valores decimais de formatos distintos.
+        /// </summary>
+        [Xunit.Theory]
+        [Xunit.InlineData(1, "0.5")]
+        [Xunit.InlineData(7, "7.15")]
+        [Xunit.InlineData(_quantidadeRegistrosDomain, "1250.75")]
+        public async Task PatchRegistroExistente(int codigoOrdemCompra, string valorTotal)
+        {
+            await VerificarPatch(codigoOrdemCompra, valorTotal);
+        }
+
+        private async Task VerificarPatch(int codigoOrdemCompra, string valorTotalTexto)
+        {
             SeedRepository(new Api.Empresarial.Domain.OrdemCompra.OrdemCompraDomain(), _quantidadeRegistrosDomain);
 
-            // nameof keeps the property name in step with a rename. The text "7.15" must come back
-            // as the decimal 7.15m.
-            var requestDto = new[] { new PartialDto(nameof(OrdemCompraDto.ValorTotal), "7.15") };
+            var valoresTotaisAntes = await ObterValoresTotais();
+
+            // nameof keeps the property name in step with a rename. The text sent must come back
+            // as the same decimal read with the invariant culture, e.g. "7.15" as 7.15m.
+            decimal valorTotalEsperado = decimal.Parse(valorTotalTexto, CultureInfo.InvariantCulture);
+
+            var requestDto = new[] { new PartialDto(nameof(OrdemCompraDto.ValorTotal), valorTotalTexto) };
 
             var okObjectResultsTest = new Microsoft.AspNetCore.Mvc.OkObjectResult(
                 await _OrdemComprasEndPoint.Patch(
                     MockRequest.Object,
                     ConfigurationsTest,
                     _serviceOrdemCompra,
-                    7,
+                    codigoOrdemCompra,
                     requestDto));
 
-            var results = (NotificationHandleSingle<OrdemCompraDto>)okObjectResultsTest.Value.GetObjectPropertyValues().Where(x => x.Key == "Value").First().Value;
+            var results = ExtrairResultados<OrdemCompraDto>(okObjectResultsTest);
 
             Xunit.Assert.False(results.ContainError, string.Join(Environment.NewLine, results.Notifications));
 
             Xunit.Assert.Equal(Microsoft.AspNetCore.Http.StatusCodes.Status202Accepted, results.StatusCode);
 
-            Xunit.Assert.Equal(7.15m, results.Results.ValorTotal);
+            Xunit.Assert.Equal(valorTotalEsperado, results.Results.ValorTotal);
 
             decimal? valorTotal = results.Results.ValorTotal;
 
-            var ordemCompraDomain = await RepositoryTest.Get(7);
+            var ordemCompraDomain = await RepositoryTest.Get(codigoOrdemCompra);
+
+            // The other seeded orders must keep the value they had before the call.
+            await VerificarDemaisRegistrosInalterados(valoresTotaisAntes, codigoOrdemCompra);
 
             Xunit.Assert.Equal(valorTotal, ordemCompraDomain?.ValorTotal);
         }
